The popup list tells UI Automation clients contradictory things about scrolling. It says it cannot scroll horizontally, yet reports a horizontal position and view size of 0. It ignores horizontal scroll requests silently, and it passes the "leave this axis alone" percentage and out-of-range values straight to the view.

Make the scroll pattern follow the UI Automation contract on both axes, including when the list is too short to scroll. Requests that cannot be honoured should fail without moving anything. Change events should agree with the readable properties and be raised only for real changes, so that assistive tools can trust them.

The list offers the UI Automation scroll pattern, but the values behind it do not follow the rules of that pattern. `HorizontallyScrollable` is false, while `HorizontalScrollPercent` and `HorizontalViewSize` both return 0.0. For a client, 0 percent means "scrolled to the left edge", and a view size of 0 means that none of the content is visible. The contract has specific values for an axis that cannot scroll: `ScrollPatternIdentifiers.NoScroll`, which is -1, for the position, and 100 for the view size.

The vertical axis has a similar gap. `VerticalScrollPercent` and `VerticalViewSize` return whatever `view.ScrollPercent()` and `view.ScrollSize()` give, without asking whether the list can scroll at all. What the view returns for a short list still has to be checked. It may be 0, or even NaN if it divides by an empty scroll range. The provider should not depend on that, because it already has `VerticallyScrollable` to decide with.

The request side is too lenient. `Scroll` ignores `horizontalAmount`, as its own comment says, so a client that asks for horizontal movement is told nothing went wrong. `SetScrollPercent` ignores `horizontalPercent` and hands `verticalPercent` to `PercentScrollVertical` in every case. That includes -1, which is the documented way to say "do not touch this axis", and it includes values above 100.

One example shows the cost. A client calls `SetScrollPercent(-1, -1)`, which asks for no movement on either axis. Today this calls `PercentScrollVertical(-1)`, and the result is up to the view: probably a jump to the top, or an invalid offset. With the new code, both values pass the range check, neither axis counts as requested, and the view is not called. Likewise `SetScrollPercent(-1, 150)` reaches the view as 150 today, whereas it will throw `ArgumentOutOfRangeException` for `verticalPercent`.

A second example is `Scroll(LargeIncrement, SmallIncrement)`. At present the horizontal part is dropped and the vertical part still runs, so the client gets half of what it asked for and no sign of it. I want the whole call to fail with `InvalidOperationException` before the view moves. Checking both axes first matters, because a request that moves the list and then throws would be harder to handle than the silent version.

The change events have a related problem. `OnScrollBarsChanged` has no cached value, so it sends `!VerticallyScrollable` as the old value. That is right only if the flag really flipped. `VerticallyScrollable` is probably true both for a vertical bar alone and for both bars together, so a switch between those two states would announce false to true although the list was scrollable all along. Caching the flag next to `scrollPercent` and `scrollSize` removes the guess.

Once the readable values depend on `VerticallyScrollable`, the events also have to be linked. When the vertical bar disappears, the percent becomes -1 and the view size becomes 100 in the same moment. If `OnScrollBarsChanged` sent only the scrollable flag, clients would keep an outdated percent and size until some later event. The same applies to `OnScrollSizeChanged`, since a different content height can also change the relative position.

I therefore let all three handlers call one method, `RefreshScrollState`, which re-reads the three properties, stores them, and then raises an event for each one that differs from its previous value. The alternative is to keep three separate handlers and teach each one which other values it might affect. That spreads the same knowledge over three places, and a missed combination would bring the disagreement back. Comparing all three values costs a few reads on the view, which is small beside raising an event.

The comparison means that a notification with no difference no longer produces an event. Today `OnScroll` and `OnScrollSizeChanged` raise one every time, even when the old and new values are equal. A client loses nothing by this, because such an event carries no information. I compare the boxed values with `object.Equals`, which treats two NaN values as equal, so an odd result from the view cannot cause an endless run of identical notifications. The plain `!=` operator would see NaN as different from itself each time.

The cached values must come from the same properties that clients read. If the constructor kept calling `this.view.ScrollPercent()` directly, the cache for a short list could start at 0 while the property returns -1, and the first unrelated notification would then announce a change that never happened. So the constructor fills the fields from `VerticallyScrollable`, `VerticalScrollPercent` and `VerticalViewSize`. The view is already assigned by then, because the present lines read the view at that same point.

For the checks themselves, `SetScrollPercent` first validates the range of both arguments and then checks the directions. The range test is written as "not within 0 to 100", so NaN is refused as well. The direction check is shared with `Scroll`: any horizontal request fails, and a vertical request fails when `VerticallyScrollable` is false. `NoAmount` on both axes stays valid on any list and does nothing, and the same goes for `NoScroll` on both axes.

This is stricter for one kind of client: code that passes 0 as the horizontal percent, perhaps because it read 0 from `HorizontalScrollPercent`, will now get an exception. Accepting 0 as a special case is possible, but it would keep the contradiction alive, since 0 is a real position in the contract. A client that reads the horizontal value and passes it back will read -1 from now on, and -1 is accepted. I prefer the clear rule.

Within the program, the popup view creates this provider and calls `Subscribe` and `Unsubscribe`, and the pane provider uses it for hit testing and focus. None of those calls touch the scroll members, so they need no adjustment. One thing still to confirm is that `ScrollPercent()` and `ScrollSize()` use a scale of 0 to 100. I pass their results through unchanged while the list is scrollable, as today, so a different scale there would be a separate matter.

Tests should cover a short list and a long one. For the short list, the position is -1 and the view size is 100 on both axes, and a vertical request throws. For the long list, `Scroll(NoAmount, SmallIncrement)` still reaches `ScrollVertical(false, true)`, 0 and 100 are accepted as vertical percentages, and 100.5 is refused. A request with a horizontal part must leave the vertical position untouched. For events, losing the vertical bar should report the flag, plus the percent and size where they differ, and a repeated notification with no difference should report nothing.

@@ -3,8 +3,11 @@
  * one child provider for each list item or separator in popup.Items, in order, and rebuilds them
  * when the collection changes, disposing the old ones first. Subscribe ties view and collection
  * events to UIA property and structure events; Unsubscribe removes those handlers and disposes the
- * children. Bounds, scroll percent and scroll size are cached so each change event can report the
- * previous value next to the new one. Horizontal scrolling is always reported as absent.
+ * children. Bounds and the vertical scroll state (scrollable flag, percent and view size) are
+ * cached so each change event can report the previous value next to the new one. Horizontal
+ * scrolling is always reported as absent: NoScroll as the percent, a view size of 100, and an
+ * exception for any request to scroll that way. The vertical axis follows the same rules while the
+ * list is not scrollable.
  */
 using C1.Win.Accessibility;
 
@@ -20,14 +23,24 @@
 	private System.Drawing.Rectangle bounds;
 
 	/// <summary>
-	/// Last vertical scroll percent, used as the old value in OnScroll.
+	/// Last vertical scroll percent reported, used as the old value in RefreshScrollState.
 	/// </summary>
 	private double scrollPercent;
 
 	/// <summary>
-	/// Last vertical view size, used as the old value in OnScrollSizeChanged.
+	/// Last vertical view size reported, used as the old value in RefreshScrollState.
 	/// </summary>
 	private double scrollSize;
+
+	/// <summary>
+	/// Last vertically-scrollable flag reported, used as the old value in RefreshScrollState.
+	/// </summary>
+	private bool verticallyScrollable;
+
+	/// <summary>
+	/// View size, in percent, of an axis that cannot scroll: all of the content is visible.
+	/// </summary>
+	private const double FullViewSize = 100.0;
 
 	/// <summary>
 	/// Holds only ListItemProvider and SeparatorItemProvider instances, in popup.Items order;
@@ -43,8 +56,9 @@
 		bounds = view.Bounds;
 		// Cached before any events are wired, so the first change reports these starting values as
 		// the old ones.
-		scrollPercent = this.view.ScrollPercent();
-		scrollSize = this.view.ScrollSize();
+		verticallyScrollable = VerticallyScrollable;
+		scrollPercent = VerticalScrollPercent;
+		scrollSize = VerticalViewSize;
 		RebuildChildren();
 	}
 
@@ -96,8 +110,8 @@
 			view.Resize += OnBoundsChanged;
 			view.ScrollBarsChanged += OnScrollBarsChanged;
 			view.ScrollSizeChanged += OnScrollSizeChanged;
-			// A client-size change is reported the same way as a scroll-size change, as a new
-			// VerticalViewSize.
+			// The visible share of the list depends on the client size too, so the scroll state is
+			// compared again just as for a scroll-size change.
 			view.ClientSizeChanged += OnScrollSizeChanged;
 			view.Scroll += OnScroll;
 			view.ControlAdded += OnControlsChanged;
@@ -138,23 +152,46 @@
 
 	private void OnScroll(object sender, System.Windows.Forms.ScrollBars scrollBars)
 	{
-		double oldValue = scrollPercent;
-		scrollPercent = this.view.ScrollPercent();
-		this.RaiseUiaEvent(new System.Windows.Automation.AutomationPropertyChangedEventArgs(System.Windows.Automation.ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldValue, scrollPercent));
+		RefreshScrollState();
 	}
 
 	private void OnScrollSizeChanged(object sender, System.EventArgs e)
 	{
-		double oldValue = scrollSize;
-		scrollSize = this.view.ScrollSize();
-		this.RaiseUiaEvent(new System.Windows.Automation.AutomationPropertyChangedEventArgs(System.Windows.Automation.ScrollPatternIdentifiers.VerticalViewSizeProperty, oldValue, scrollSize));
+		RefreshScrollState();
 	}
 
 	private void OnScrollBarsChanged(object sender, System.EventArgs e)
 	{
-		// No old value is cached, so the old value is taken to be the opposite of the current
-		// state.
-		this.RaiseUiaEvent(new System.Windows.Automation.AutomationPropertyChangedEventArgs(System.Windows.Automation.ScrollPatternIdentifiers.VerticallyScrollableProperty, !VerticallyScrollable, VerticallyScrollable));
+		RefreshScrollState();
+	}
+
+	/// <summary>
+	/// Reads the vertical scroll state again and reports each value that differs from the last one
+	/// reported. The values depend on each other: a list that stops being scrollable also changes
+	/// its percent and view size.
+	/// </summary>
+	private void RefreshScrollState()
+	{
+		bool oldScrollable = verticallyScrollable;
+		double oldPercent = scrollPercent;
+		double oldSize = scrollSize;
+		// All three are stored before the first event is raised, so the cache is complete by the
+		// time a client reacts.
+		verticallyScrollable = VerticallyScrollable;
+		scrollPercent = VerticalScrollPercent;
+		scrollSize = VerticalViewSize;
+		RaiseIfChanged(System.Windows.Automation.ScrollPatternIdentifiers.VerticallyScrollableProperty, oldScrollable, verticallyScrollable);
+		RaiseIfChanged(System.Windows.Automation.ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldPercent, scrollPercent);
+		RaiseIfChanged(System.Windows.Automation.ScrollPatternIdentifiers.VerticalViewSizeProperty, oldSize, scrollSize);
+	}
+
+	private void RaiseIfChanged(System.Windows.Automation.AutomationProperty property, object oldValue, object newValue)
+	{
+		// object.Equals compares the boxed values and, unlike !=, treats NaN as equal to itself.
+		if (!object.Equals(oldValue, newValue))
+		{
+			this.RaiseUiaEvent(new System.Windows.Automation.AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+		}
 	}
 
 	private void OnBoundsChanged(object sender, System.EventArgs e)
@@ -290,9 +327,10 @@
 
 	public void Scroll(System.Windows.Automation.ScrollAmount horizontalAmount, System.Windows.Automation.ScrollAmount verticalAmount)
 	{
-		// horizontalAmount is ignored. In ScrollVertical, the first flag is true for a decrement
-		// and the second is true for a small step; for example, SmallDecrement maps to (true,
-		// true).
+		// Both axes are checked before the view moves, so a refused request has no partial effect.
+		CheckDirections(horizontalAmount != System.Windows.Automation.ScrollAmount.NoAmount, verticalAmount != System.Windows.Automation.ScrollAmount.NoAmount);
+		// In ScrollVertical, the first flag is true for a decrement and the second is true for a
+		// small step; for example, SmallDecrement maps to (true, true).
 		switch (verticalAmount)
 		{
 		case System.Windows.Automation.ScrollAmount.LargeIncrement:
@@ -314,22 +352,59 @@
 
 	public void SetScrollPercent(double horizontalPercent, double verticalPercent)
 	{
-		// Only the vertical value is passed on; horizontalPercent is ignored.
-		this.view.PercentScrollVertical(verticalPercent);
+		CheckPercent(horizontalPercent, nameof(horizontalPercent));
+		CheckPercent(verticalPercent, nameof(verticalPercent));
+		// NoScroll means that the client wants the axis left where it is.
+		bool scrollVertically = verticalPercent != System.Windows.Automation.ScrollPatternIdentifiers.NoScroll;
+		CheckDirections(horizontalPercent != System.Windows.Automation.ScrollPatternIdentifiers.NoScroll, scrollVertically);
+		if (scrollVertically)
+		{
+			this.view.PercentScrollVertical(verticalPercent);
+		}
+	}
+
+	/// <summary>
+	/// Refuses a request to scroll along an axis that cannot scroll at the moment.
+	/// </summary>
+	private void CheckDirections(bool horizontalRequested, bool verticalRequested)
+	{
+		if (horizontalRequested && !HorizontallyScrollable)
+		{
+			throw new System.InvalidOperationException("The list cannot be scrolled horizontally.");
+		}
+		if (verticalRequested && !VerticallyScrollable)
+		{
+			throw new System.InvalidOperationException("The list cannot be scrolled vertically.");
+		}
+	}
+
+	/// <summary>
+	/// Accepts NoScroll and anything from 0 to 100; the negated range test also refuses NaN.
+	/// </summary>
+	private static void CheckPercent(double percent, string parameterName)
+	{
+		if (percent != System.Windows.Automation.ScrollPatternIdentifiers.NoScroll && !(percent >= 0.0 && percent <= 100.0))
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName);
+		}
 	}
 
 	public override System.Windows.Automation.Provider.IRawElementProviderFragmentRoot FragmentRoot => (System.Windows.Automation.Provider.IRawElementProviderFragmentRoot)(object)popup?.IsClosing;
 
-	public double HorizontalScrollPercent => 0.0;
-
-	/// <summary>
-	/// Read live from the view rather than from the cached scrollPercent.
-	/// </summary>
-	public double VerticalScrollPercent => view.ScrollPercent();
-
-	public double HorizontalViewSize => 0.0;
-
-	public double VerticalViewSize => view.ScrollSize();
+	public double HorizontalScrollPercent => System.Windows.Automation.ScrollPatternIdentifiers.NoScroll;
+
+	/// <summary>
+	/// Read live from the view rather than from the cached scrollPercent; NoScroll while the list
+	/// is not vertically scrollable.
+	/// </summary>
+	public double VerticalScrollPercent => VerticallyScrollable ? view.ScrollPercent() : System.Windows.Automation.ScrollPatternIdentifiers.NoScroll;
+
+	public double HorizontalViewSize => FullViewSize;
+
+	/// <summary>
+	/// Read live from the view; the full size while the list is not vertically scrollable.
+	/// </summary>
+	public double VerticalViewSize => VerticallyScrollable ? view.ScrollSize() : FullViewSize;
 
 	public bool HorizontallyScrollable => false;
 
